The bank and cash books list hides inactive books completely, since it only ever asks for active ones. Once a book is set inactive it vanishes from this form, so it cannot be checked, reactivated or removed here. The Active column always shows a tick and says nothing. Users need a way to show inactive books on request, to tell them apart at a glance, and to see how many are hidden. Every add, change or remove also reloads the grid and loses the user's place. The book just worked on should stay focused where it is still listed.

Today LoadBooks binds the grid straight to AccBank.ListBankAccounts(includeInactive: false). Its comment says as much: a book set inactive drops out on the next reload. The Active column is still part of the grid, but with that query every row in it is ticked. A user who clears Active in frmBankAccountEdit therefore loses the book from the one form that manages books. Nothing brings it back, and Remove can no longer reach it either, because Remove works on the focused grid row. That is the gap to close.

There is a second, related weakness in the same reload path. Edit reloads after an OK dialog and Remove reloads after a successful delete. Both assign a fresh DataSource, and the grid then focuses its first row. After changing the fifth book the focus jumps back to the top. Once inactive books can be shown and hidden on the same list, this gets worse: ticking or clearing the switch would also throw the user back to the first row. So the focus handling belongs to the same piece of work.

I considered calling ListBankAccounts with includeInactive bound to the checkbox and querying again on every toggle. That works, but it makes a plain view switch hit the data layer, and it leaves no cheap way to say how many books are hidden. Instead LoadBooks always fetches with includeInactive: true and keeps the rows in a books list on the form. A new BindBooks then decides which rows go into the grid. The checkbox handler only calls BindBooks, so toggling runs no query. The counts come from the same loop that builds the shown list. The file header's statement that the grid is always reloaded from AccBank after a successful change stays true, because Edit and Remove still go through LoadBooks.

A grid filter string on the Active field was the other obvious route. I am rejecting it because a DevExpress view shows its active filter in the filter panel, and the user could clear it there, so the grid and the checkbox would disagree. Binding a plain List<AccBankAccountRow> that already holds the right rows keeps one source of truth.

The rows are read from the fetched list as an IEnumerable and each item is taken with as AccBankAccountRow. GetFocusedRow is already cast to that type, so the bound list probably holds those objects. The explicit IEnumerable cast keeps this compiling whatever exact collection type ListBankAccounts declares. This needs System.Collections and System.Collections.Generic in the usings. Error handling keeps its current shape: a failing fetch shows AccUi.Error with Title and returns early. The books list and the grid keep their previous contents, just as the previous data source stayed bound before.

To tell inactive rows apart once they are shown, gvBooks gets a RowStyle handler. It paints a book whose Active is false in SystemColors.GrayText, the colour lblNote already uses for secondary text. A small grey lblCount label sits in flpButtons after Close, next to a "Show inactive" CheckEdit. It reads, for example, "2 books shown, 1 inactive hidden", or just "3 books shown" when nothing is hidden. That way a hidden book is not mistaken for a removed one.

Focus is restored through a predicate instead of a row handle. Row handles belong to the old binding and mean nothing after a rebind. FindRowHandle walks handles 0 to DataRowCount − 1 with GetRow and returns the first match, or GridControl.InvalidRowHandle. Walking DataRowCount instead of the data list means the handle follows the view's current sort order. FocusRow sets FocusedRowHandle and calls MakeRowVisible. SameBook reads the Id once and compares with object.Equals. This works whatever type Id has, and it matches the fresh row objects that a reload produces, not the old instance.

In Edit, a changed book is found again by SameBook(row). A new book probably has no meaningful Id on the row the form created, so it is matched by Name. The row was passed into frmBankAccountEdit, and the dialog most likely writes the entered name back into it. If it does not, the match simply fails and the grid keeps its default focus, which is today's behaviour. Cancel still returns without any reload. Books sharing a name focus the first one in view order, which is acceptable because the note says supplier payments find their bank by this name anyway.

Remove records FocusedRowHandle before deleting. After a successful delete and reload, it focuses Math.Min(handle, DataRowCount − 1) when any rows remain, so the user lands on the book that moved into the gap. Take three shown books with the second one focused (handle 1). Today the delete leaves two rows with the first focused. With the new logic, Min(1, 1) keeps handle 1, the former third book. Removing the last of three (handle 2) gives Min(2, 1) = 1, the new last row. If the reload itself fails, focusing within the old data is harmless.

A worked example of the switch: the company has Main account and Petty cash, both active, and Old savings, which is inactive. Under the present lines the grid shows two rows, and there is no way to reach Old savings. Under the new lines, with the box clear, the grid still shows two rows and the label reads "2 books shown, 1 inactive hidden". Ticking the box shows three rows with Old savings in grey, and the label reads "3 books shown". If Petty cash was focused, it stays focused across the toggle. Say a user then clears Active on Main account while the box is clear. Main account drops out, the SameBook match finds nothing, and the focus stays where the rebind puts it. With the box ticked, the row instead stays focused and turns grey.

Several things stay as they are. The constructor signature and the rights handling are unchanged, so new frmBankAccounts() in the main form, the setup wizard and the tests keeps working. The checkbox starts cleared, so the first load shows exactly the rows it shows today. The Add, Change and Remove texts and the confirm message are unchanged. The checkbox is deliberately not tied to the rights: viewing inactive books is read-only, just as Close stays enabled for everyone.

Other comments need updating. The old LoadBooks comment about only requesting active books becomes false and gets replaced. The comment in Edit gains a note on how the focus is kept. The file header gains a sentence about the switch and the focus. The InitializeComponent summary about dock order remains correct, because the new controls live inside flpButtons and do not change the form's own Controls order. The new CheckEdit gets the same BeginInit/EndInit bracketing on its Properties that gcBooks and gvBooks get.

A test should pin down that the form opens with the checkbox cleared and shows only active rows when the fetch returns a mix. It should check that ticking the box adds the inactive rows without another fetch, and that the label text matches both states. It should also check that the focused row survives a toggle, and that after a removal the focus lands on Min(old handle, DataRowCount − 1). A RowStyle check on an inactive row's ForeColor would cover the grey styling.

@@ -3,9 +3,12 @@
  * permissions add, change or remove them. Loading the form fills the grid through LoadBooks.
  * Double-click and the Add and Change buttons go to Edit, which opens frmBankAccountEdit on a new
  * or focused row, while Remove deletes the focused book. After a successful change the grid is
- * always reloaded from AccBank.
+ * always reloaded from AccBank. Inactive books are loaded as well but stay hidden until Show
+ * inactive is ticked, and the focused book keeps the focus across reloads while it is listed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
         /// Serves as the window caption and the title of every error and confirm message.
         /// </summary>
         private const string Title = "Bank and Cash Books";
+
+        /// <summary>
+        /// Every book from the last successful load, inactive ones included; the grid shows a
+        /// subset of it depending on Show inactive.
+        /// </summary>
+        private readonly List<AccBankAccountRow> books = new List<AccBankAccountRow>();
 
         private IContainer components;
         private GridControl gcBooks;
@@ -42,6 +51,8 @@
         private GridColumn colIsDefault;
         private LabelControl lblNote;
         private FlowLayoutPanel flpButtons;
+        private CheckEdit chkShowInactive;
+        private LabelControl lblCount;
         private SimpleButton btnAdd;
         private SimpleButton btnChange;
         private SimpleButton btnRemove;
@@ -83,12 +94,83 @@
             Close();
         }
 
-        private void LoadBooks()
-        {
-            // Only active books are requested, so a book set inactive drops out on the next
-            // reload. On failure a message is shown and the previous data source stays bound.
-            try { gcBooks.DataSource = AccBank.ListBankAccounts(includeInactive: false); }
-            catch (Exception ex) { AccUi.Error(this, Title, ex); }
+        private void chkShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching only rebinds the books already loaded, so no query runs. The focused book
+            // keeps the focus unless the switch hides it.
+            AccBankAccountRow focused = gvBooks.GetFocusedRow() as AccBankAccountRow;
+            BindBooks(focused == null ? null : SameBook(focused));
+        }
+
+        private void gvBooks_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Inactive books are only listed while Show inactive is ticked; grey text tells them
+            // apart from the active ones.
+            AccBankAccountRow book = gvBooks.GetRow(e.RowHandle) as AccBankAccountRow;
+            if (book == null || book.Active) return;
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        private void LoadBooks(Predicate<AccBankAccountRow> focusBook = null)
+        {
+            // All books are fetched, inactive ones included, and BindBooks decides which are
+            // shown. On failure a message is shown and the previous list stays bound.
+            IEnumerable fetched;
+            try { fetched = (IEnumerable)AccBank.ListBankAccounts(includeInactive: true); }
+            catch (Exception ex) { AccUi.Error(this, Title, ex); return; }
+            books.Clear();
+            foreach (object item in fetched)
+            {
+                AccBankAccountRow book = item as AccBankAccountRow;
+                if (book != null) books.Add(book);
+            }
+            BindBooks(focusBook);
+        }
+
+        private void BindBooks(Predicate<AccBankAccountRow> focusBook)
+        {
+            // Inactive books stay out of the grid unless Show inactive is ticked; the count says
+            // how many are hidden so they are not taken for removed books.
+            List<AccBankAccountRow> shown = new List<AccBankAccountRow>();
+            int hidden = 0;
+            foreach (AccBankAccountRow book in books)
+            {
+                if (book.Active || chkShowInactive.Checked) shown.Add(book);
+                else hidden++;
+            }
+            gcBooks.DataSource = shown;
+            if (focusBook != null)
+            {
+                int handle = FindRowHandle(focusBook);
+                if (handle != GridControl.InvalidRowHandle) FocusRow(handle);
+            }
+            lblCount.Text = shown.Count + (shown.Count == 1 ? " book shown" : " books shown")
+                + (hidden == 0 ? string.Empty : ", " + hidden + " inactive hidden");
+        }
+
+        private int FindRowHandle(Predicate<AccBankAccountRow> match)
+        {
+            // Handles follow the view's current order, so the first match in view order wins.
+            for (int handle = 0; handle < gvBooks.DataRowCount; handle++)
+            {
+                AccBankAccountRow book = gvBooks.GetRow(handle) as AccBankAccountRow;
+                if (book != null && match(book)) return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private void FocusRow(int handle)
+        {
+            gvBooks.FocusedRowHandle = handle;
+            gvBooks.MakeRowVisible(handle);
+        }
+
+        private static Predicate<AccBankAccountRow> SameBook(AccBankAccountRow book)
+        {
+            // The id is read now, so the match still finds the book among the new row objects
+            // that a reload binds.
+            object id = book.Id;
+            return b => object.Equals(b.Id, id);
         }
 
         private void Edit(bool add)
@@ -114,8 +196,12 @@
             using (frmBankAccountEdit dlg = new frmBankAccountEdit(row, add))
             {
                 // The grid reloads only when the dialog returns OK, so Cancel leaves the list
-                // unchanged.
-                if (dlg.ShowDialog(this) == DialogResult.OK) LoadBooks();
+                // unchanged. A changed book keeps the focus by its id, a new book is looked up by
+                // the name it was saved under, and a book no longer listed leaves the focus as the
+                // reload sets it.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                if (add) LoadBooks(b => object.Equals(b.Name, row.Name));
+                else LoadBooks(SameBook(row));
             }
         }
 
@@ -123,6 +209,7 @@
         {
             AccBankAccountRow row = gvBooks.GetFocusedRow() as AccBankAccountRow;
             if (row == null) return;
+            int handle = gvBooks.FocusedRowHandle;
             if (!AccUi.Confirm(this, Title,
                     "Remove the " + row.Name
                     + " book? Its GL account and entries stay."))
@@ -133,6 +220,9 @@
                 // The grid reloads only after the delete succeeds; if the delete throws, the row
                 // stays visible and the error is shown.
                 LoadBooks();
+                // The focus moves to the book that now sits where the removed one was, or to the
+                // last book when the removed one was at the end.
+                if (gvBooks.DataRowCount > 0) FocusRow(Math.Min(handle, gvBooks.DataRowCount - 1));
             }
             catch (Exception ex) { AccUi.Error(this, Title, ex); }
         }
@@ -166,8 +256,11 @@
             btnChange = new SimpleButton();
             btnRemove = new SimpleButton();
             btnClose = new SimpleButton();
+            chkShowInactive = new CheckEdit();
+            lblCount = new LabelControl();
             ((ISupportInitialize)gcBooks).BeginInit();
             ((ISupportInitialize)gvBooks).BeginInit();
+            ((ISupportInitialize)chkShowInactive.Properties).BeginInit();
             flpButtons.SuspendLayout();
             SuspendLayout();
             // gcBooks
@@ -188,6 +281,7 @@
             gvBooks.OptionsSelection.EnableAppearanceFocusedCell = false;
             gvBooks.OptionsView.ShowGroupPanel = false;
             gvBooks.DoubleClick += new EventHandler(gvBooks_DoubleClick);
+            gvBooks.RowStyle += new RowStyleEventHandler(gvBooks_RowStyle);
             // colName
             colName.Caption = "Name";
             colName.FieldName = "Name";
@@ -260,6 +354,8 @@
             flpButtons.Controls.Add(btnChange);
             flpButtons.Controls.Add(btnRemove);
             flpButtons.Controls.Add(btnClose);
+            flpButtons.Controls.Add(chkShowInactive);
+            flpButtons.Controls.Add(lblCount);
             flpButtons.Dock = DockStyle.Bottom;
             flpButtons.Location = new Point(0, 421);
             flpButtons.Name = "flpButtons";
@@ -295,6 +391,21 @@
             btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.Click += new EventHandler(btnClose_Click);
+            // chkShowInactive
+            chkShowInactive.Location = new Point(479, 12);
+            chkShowInactive.Margin = new Padding(12, 6, 3, 3);
+            chkShowInactive.Name = "chkShowInactive";
+            chkShowInactive.Properties.Caption = "Show inactive";
+            chkShowInactive.Size = new Size(110, 20);
+            chkShowInactive.TabIndex = 4;
+            chkShowInactive.CheckedChanged += new EventHandler(chkShowInactive_CheckedChanged);
+            // lblCount
+            lblCount.Appearance.ForeColor = SystemColors.GrayText;
+            lblCount.Appearance.Options.UseForeColor = true;
+            lblCount.Location = new Point(604, 15);
+            lblCount.Margin = new Padding(12, 9, 3, 3);
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 5;
             // frmBankAccounts
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -308,6 +419,7 @@
             Load += new EventHandler(frmBankAccounts_Load);
             ((ISupportInitialize)gcBooks).EndInit();
             ((ISupportInitialize)gvBooks).EndInit();
+            ((ISupportInitialize)chkShowInactive.Properties).EndInit();
             flpButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
